The class can write a part's summary as one pipe-separated record for the Part Usage Database, but nothing can read such a record back. A tool that loads records from the database, or a test that checks a dump, must re-implement the field order, the invariant number formats and the "hours:minutes" build time. That copy drifts easily.

I want a supported way to turn a record produced by the class back into a summary object, restoring the fields the record carries. A malformed record should fail clearly, and creating a live object must keep working as it does today.

Today DumpDataForPUD builds one record from fourteen values joined by '|', in this order: version, instance number, date, internal printer type, layer resolution, internal interior, internal support fill, scale, the three STL sizes, estimated build time, model volume and support volume. Every number except the version, the instance number and the build time parts is formatted with CultureInfo.InvariantCulture. The layer resolution and both volumes use "F3", the scale uses "0.0###" and the sizes use "F2". The build time is written as hours and zero-padded minutes, with whole days folded into the hours. The class can only write this format. The reverse direction is missing, so any code that wants the values back has to split and parse the string with its own copy of these rules.

The fix belongs in this class, because only this class defines the layout. I am adding a public static ParsePUDData(string) next to DumpDataForPUD so that the two sit side by side. The comment inside DumpDataForPUD will say that both must change together. The layout gets two private constants, PudSeparator and PudFieldCount. I leave the existing "|{0}" format strings in the dump alone. Rewriting them to use the constant would not change the output, and it would only add churn to a method whose output must stay byte for byte the same.

I considered using the public default constructor and then setting properties, and rejected it. That constructor increments the static _numinst and assigns the result to _inst. A record already carries its own ID, and parsing a thousand old records should not move the counter that gives new parts their IDs. That counter's value is what Form1 hands out as e.PartSummaryInfoID. The default constructor also reads the entry assembly version and a string resource to build _sAppVersion, which has nothing to do with a record from the database. So I add a private constructor taking the version and the instance number. It sets _inst directly and never touches _numinst. The ID property, which only has a getter, then returns the record's ID. I am also updating the comments on the counter and on ID so that they say this.

The private constructor fills the fields that a record does not hold: STL and CMB paths, the display printer type, interior, support fill and application version. It sets them to empty strings, the same way the default constructor clears the paths and display strings. I choose "" rather than null for _sAppVersion as well, because PartSummaryControl assigns AppVersion straight into a label's Text. The size array is allocated with three elements, so StlSize, PrintDebug and GetObjectData can all index 0 to 2 safely.

The parser splits on the separator and requires exactly PudFieldCount fields. Any other count throws FormatException with a message that gives the count found and the count expected. This check also catches the one real hazard in the format. DumpDataForPUD does not escape anything, so an internal string containing '|' produces a record with more than fourteen fields. Failing on such a record is better than quietly shifting every later field by one. I am not adding escaping to the dump, because that would change a stored format that the database already holds.

Numbers are parsed with the invariant culture, to match how they were written. I use TryParse helpers, ParsePUDInt and ParsePUDDouble, with NumberStyles.Integer and NumberStyles.Float, so that a bad field raises a FormatException that names the field and quotes its text. A bare exception from deep inside the framework would not say which field failed. The date goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts what _date.ToString(CultureInfo.InvariantCulture) writes, such as "01/15/2024 14:30:00".

Null input throws ArgumentNullException. It is a caller error rather than a malformed record, and it should not be reported as a format problem.

The build time needs its own helper, ParsePUDBuildTime. The dump writes _tsEstBuildTime.Hours plus Days * 24, a colon, and Minutes formatted "D2", so the hours can be any size. The helper splits on ':' and requires exactly two parts. It parses both as integers and returns new TimeSpan(hours, minutes, 0). For "26:05" that gives one day, 2 hours and 5 minutes, which is the span that produced the text. A negative estimate prints its parts with their sign, for example "-1:-05", and NumberStyles.Integer accepts the leading sign, so the result is minus one hour and five minutes again.

The internal strings are taken as they stand, and an empty field becomes "". The dump writes null and "" the same way, so the record cannot tell them apart. Choosing "" means the parsed object never hands null to a caller. Dumping it again writes the same empty field.

Here is an example. Take the record "1|0|01/15/2024 14:30:00|m1|0.010|solid|basic|1.0|10.00|20.00|5.50|26:05|12.345|3.210". Today the only option is hand-written splitting. With the change, ParsePUDData returns an object with version 1, ID 0 and date 2024-01-15 14:30:00. ModelerTypeInternal is "m1", LayerRes is 0.01, PartInteriorInternal is "solid" and SupportFillInternal is "basic". StlScale is 1, StlSize is 10, 20 and 5.5, and EstimatedBuildTime is 1.02:05:00. The volumes are 12.345 and 3.21. Calling DumpDataForPUD on that object writes the same string back. A second example: the same record with one field removed has thirteen fields, so it throws FormatException with "PUD record has 13 fields, expected 14."

Some losses come from the record, not from the parser, and the documentation comment says so. Values come back only at the precision that was written. The build time has no seconds, the layer resolution keeps three decimals and the sizes keep two. The date loses fractions of a second, and its Kind is Unspecified rather than the Local that DateTime.Now gave the original. The parsed ID may also equal the ID of a part created in the current process, because the two come from different runs. Callers who match on ID should keep that in mind.

I am not checking the version field against currentVersion. Only version 1 exists, and the layout is the same for every record this class has written. When a later version changes the layout, that change will have to teach the parser to branch on fields[0].

Nothing existing changes behaviour. The deserializing constructor, GetObjectData, PrintDebug, DumpDataForPUD and every property keep their current code, and so does the public default constructor. All the new members are private except ParsePUDData, and nothing in the program calls it yet.

A test should cover several cases. First, dumping a populated object, parsing the result and dumping again gives an identical string. Second, a known record yields the field values listed above, including a build time of one day, two hours and five minutes from "26:05". Third, parsing leaves the counter alone, so the next object from the default constructor gets the ID it would have had anyway. Fourth, the wrong field count, a non-numeric field, a build time without a colon and an unparsable date each throw FormatException, and null throws ArgumentNullException. Finally, the test should run under a culture that uses a comma as the decimal separator, so that it proves the parser reads the invariant format whatever the current culture is.

@@ -34,6 +34,10 @@
 		private string _sPartInteriorInternal;
 		private string _sSupportFillInternal;
 
+		// Layout of the record written by DumpDataForPUD and read back by ParsePUDData.
+		private const char PudSeparator = '|';
+		private const int PudFieldCount = 14;
+
 		/// <summary>
 		/// The Internal fields and the instance number are not restored here, so a deserialized
 		/// object has null internal strings and ID 0.
@@ -67,7 +71,8 @@
 		/// </summary>
 		private static int currentVersion = 1;
 
-		// Used to keep track of instance count
+		// Used to keep track of instance count. Objects rebuilt by ParsePUDData keep the ID
+		// stored in their record and are not counted.
 		private static int _numinst = -1;
 
 
@@ -107,6 +112,31 @@
 			_sModelerType = "";
 			_sPartInterior = "";
 			_sSupportFill = "";
+			_fStlSize = new float[3];
+			_fStlScale = 0.0f;
+			_tsEstBuildTime = TimeSpan.Zero;
+			_fModelVol = 0;
+			_fSupportVol = 0;
+			_fLayerRes = 0.01;
+			_date = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Constructor for objects rebuilt from a PUD record. It does not touch the instance
+		/// counter, because the record carries its own ID, and it leaves the fields that a
+		/// record does not hold empty.
+		/// </summary>
+		private PartSummaryInfo(int version, int inst)
+		{
+			_nVersion = version;
+			_inst = inst;
+
+			_sStl = "";
+			_sCmb = "";
+			_sModelerType = "";
+			_sPartInterior = "";
+			_sSupportFill = "";
+			_sAppVersion = "";
 			_fStlSize = new float[3];
 			_fStlScale = 0.0f;
 			_tsEstBuildTime = TimeSpan.Zero;
@@ -355,7 +385,7 @@
 			}
 		}
 
-		// Simple ID field.
+		// Simple ID field. For an object rebuilt by ParsePUDData this is the ID from the record.
 		public int ID
 		{
 			get { return _inst; }
@@ -366,7 +396,8 @@
 		public string DumpDataForPUD()
 		{
 			// This builds one pipe-separated record in a fixed field order, with all numbers in
-			// invariant culture. Null internal strings give empty fields.
+			// invariant culture. Null internal strings give empty fields. ParsePUDData reads the
+			// same order back, so the two must change together.
 			StringBuilder sb = new StringBuilder(64);
 
 			sb.AppendFormat("{0}", _nVersion);
@@ -393,6 +424,82 @@
 			sb.AppendFormat("|{0}", _fSupportVol.ToString("F3", CultureInfo.InvariantCulture));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds an object from a record made by DumpDataForPUD, for example one read back
+		/// from the PUD database. Only the fields that the record holds are restored: version,
+		/// ID, date, internal strings, layer resolution, scale, STL size, estimated build time
+		/// and both volumes. Paths, display strings and the application version are empty.
+		/// Values come back at the precision of the record, so the build time has no seconds
+		/// and the layer resolution keeps three decimals. The instance counter is not changed.
+		/// Throws ArgumentNullException for a null record and FormatException when the record
+		/// does not have the expected fields.
+		/// </summary>
+		public static PartSummaryInfo ParsePUDData(string record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+
+			string[] fields = record.Split(PudSeparator);
+			if (fields.Length != PudFieldCount)
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"PUD record has {0} fields, expected {1}.", fields.Length, PudFieldCount));
+
+			PartSummaryInfo info = new PartSummaryInfo(ParsePUDInt(fields[0], "version"),
+				ParsePUDInt(fields[1], "ID"));
+
+			DateTime date;
+			if (!DateTime.TryParse(fields[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"PUD record has an invalid date: '{0}'.", fields[2]));
+			info._date = date;
+
+			info._sModelerTypeInternal = fields[3];
+			info._fLayerRes = ParsePUDDouble(fields[4], "layer resolution");
+			info._sPartInteriorInternal = fields[5];
+			info._sSupportFillInternal = fields[6];
+			info._fStlScale = (float)ParsePUDDouble(fields[7], "scale");
+			info._fStlSize[0] = (float)ParsePUDDouble(fields[8], "X size");
+			info._fStlSize[1] = (float)ParsePUDDouble(fields[9], "Y size");
+			info._fStlSize[2] = (float)ParsePUDDouble(fields[10], "Z size");
+			info._tsEstBuildTime = ParsePUDBuildTime(fields[11]);
+			info._fModelVol = ParsePUDDouble(fields[12], "model volume");
+			info._fSupportVol = ParsePUDDouble(fields[13], "support volume");
+
+			return info;
+		}
+
+		private static int ParsePUDInt(string field, string name)
+		{
+			int value;
+			if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"PUD record has an invalid {0}: '{1}'.", name, field));
+			return value;
+		}
+
+		private static double ParsePUDDouble(string field, string name)
+		{
+			double value;
+			if (!Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"PUD record has an invalid {0}: '{1}'.", name, field));
+			return value;
+		}
+
+		// Reads the hours:minutes form written by DumpDataForPUD. Hours may exceed 23 because
+		// days are folded into them, so "26:05" gives one day, 2 h and 5 min.
+		private static TimeSpan ParsePUDBuildTime(string field)
+		{
+			string[] parts = field.Split(':');
+			if (parts.Length != 2)
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"PUD record has an invalid build time: '{0}'.", field));
+
+			int hours = ParsePUDInt(parts[0], "build time hours");
+			int minutes = ParsePUDInt(parts[1], "build time minutes");
+			return new TimeSpan(hours, minutes, 0);
 		}
 
 		#endregion
